When an Azure AD or SharePoint Online provider is configured while the database connection string is missing, blank, malformed or lacks credentials, the failure only appears after the provider instance has been ensured and the gateway has been told about the provider. That leaves a half-configured provider behind an exception. The messages also do not say which connection string is wrong or what it lacks, and a blank value yields a garbled text. Such problems should be reported before anything is stored or sent, in messages that name the connection string and the fault.

Both configure methods do the same things in the same order. They map the provider name, ensure the local provider instance, call the gateway to configure the provider, and only then build a SqlConnectionStringBuilder from GetConnectionString(BadgerDBConnectionName) and look at UserID and Password. The connection string is local configuration that depends on nothing done earlier, yet it is the last input to be checked. Anything wrong with it therefore surfaces when the provider instance is in place and the gateway has already accepted the provider.

Take a connection string of "Initial Catalog=sync;Integrated Security=true". Under the present lines, ConfigureAzureAdProvider ensures the instance, sends the tenant to the gateway, finds an empty UserID and throws an ArgumentException. The administrator sees a failure, but the gateway holds a provider whose database was never configured, because the ConfigureProviderDatabase call is never reached. With the new order the same string throws an ArgumentException before the instance is ensured and before any gateway call, so a corrected setting can be retried from a clean start.

The messages are the second half of the problem. The credential check throws the error_DatabaseConfiguration text alone, without saying which connection string was examined or whether the user, the password or both are absent. I keep that text as the opening and follow it with a sentence of detail. For the string above, the detail says that the named connection string has no User ID or Password; for "Initial Catalog=sync;User ID=app" it says only that it has no Password.

GetConnectionString has a plainer defect. For a blank value it passes the message to the single-argument ArgumentNullException constructor, and that argument is the parameter name. A value of three spaces therefore produces the framework's generic text about a null value, with our whole sentence presented as the name of a parameter. I switch to the constructor that takes a message and an inner exception, passing null for the latter by name so that the overload is unambiguous. The sentence becomes the message and no false parameter name is attached.

I keep the exception types there as they are. ConfigurationErrorsException might describe a blank value better than ArgumentNullException, but the method is internal and something else in the assembly, or a test, may catch or assert the current type. The missing entry stays a ConfigurationErrorsException as well; its text simply gains the name that was looked up.

A malformed string is the remaining case. Today the SqlConnectionStringBuilder constructor throws straight through, so "Colour=blue" gives an ArgumentException about an unsupported keyword with nothing tying it to a setting. I catch the exception types documented for that constructor, namely ArgumentException, FormatException and KeyNotFoundException, and rethrow as an ArgumentException that names the connection string and keeps the first exception as the inner one. A caller who saw a FormatException now sees an ArgumentException, which matches what the credential check already throws. The lookup itself stays outside the try block; otherwise the ArgumentNullException for a blank value, being an ArgumentException, would be caught and relabelled as a parse failure.

I put the reading, parsing and credential check in one internal static method beside GetConnectionString, because both configure methods carry the same check and would otherwise need the same longer messages twice. The alternative is to leave the check where it is and undo the earlier steps on failure. That needs removal operations on the repository and the gateway, and an undo can itself fail. Checking a local setting first is simpler and needs neither.

The order of failures does change. If the gateway is unreachable and the connection string is also bad, the caller now hears about the connection string first. I think that is right, since it is the fault that can be settled without any remote call. Argument checks on the provider name and the other inputs still come first, because the new call sits inside the block guarded by TryParse. A failure in the gateway call itself can still leave the local entries behind, and I leave that behaviour alone.

I do not add checks for an empty DataSource or InitialCatalog. Both are handed to the gateway as they are, and whether it tolerates empty values has to be checked there, so rejecting them here could break a setup that works. The detail sentences are inline English rather than resource entries, which is a modest cost for keeping this self-contained; how they read after the existing resource texts is worth a look.

Tests should pin the order as much as the wording. With a connection string lacking a password, each configure method should throw an ArgumentException while a mocked repository and gateway client receive no calls at all. Direct tests of the new method should cover one missing credential, both missing, an unknown keyword with its inner exception preserved, and a complete string whose values come back unchanged. A blank value should still give ArgumentNullException, now with the text in Message and a null ParamName.

@@ -210,6 +210,10 @@
                 // Nothing is done when the name cannot be mapped, so the call silently succeeds.
                 if (TryParse(providerName, ProviderType.Aad, out string microProviderName, out string providerInstanceName))
                 {
+                    // Checked first, so a bad database setting is reported before anything is
+                    // stored locally or sent to the gateway.
+                    SqlConnectionStringBuilder connectionString = GetDatabaseConnection(BadgerDBConnectionName);
+
                     EnsureProviderInstance(microProviderName, providerInstanceName);
 
                     // Format D gives the hyphenated form without braces, for example
@@ -223,14 +227,6 @@
                     // leaves them in place.
                     Client.ConfigureAzureAdProvider(_environmentId, providerName, tenantId);
 
-                    SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder(GetConnectionString(BadgerDBConnectionName));
-                    // The gateway gets explicit SQL credentials, so a connection string without a
-                    // user and password is rejected before sending.
-                    if (string.IsNullOrWhiteSpace(connectionString.UserID) || string.IsNullOrWhiteSpace(connectionString.Password))
-                    {
-                        throw new ArgumentException(Properties.Resources.error_DatabaseConfiguration);
-                    }
-
                     Client.ConfigureProviderDatabase(_environmentId, providerName, connectionString.DataSource, connectionString.InitialCatalog, connectionString.UserID, connectionString.Password, ProviderType.Aad);
                 }
             });
@@ -262,6 +258,10 @@
 
                 if (TryParse(providerName, ProviderType.Spo, out string microProviderName, out string providerInstanceName))
                 {
+                    // Checked first, so a bad database setting is reported before anything is
+                    // stored locally or sent to the gateway.
+                    SqlConnectionStringBuilder connectionString = GetDatabaseConnection(BadgerDBConnectionName);
+
                     // Here the instance is keyed by the literal provider name SP and the full
                     // provider name, not by the parsed names used for the runtime entries below.
                     EnsureProviderInstance("SP", providerName);
@@ -275,13 +275,6 @@
 
                     Client.ConfigureSharePointOnlineProvider(_environmentId, providerName, siteUrl, tenantId, resourceId);
 
-                    SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder(GetConnectionString(BadgerDBConnectionName));
-
-                    if (string.IsNullOrWhiteSpace(connectionString.UserID) || string.IsNullOrWhiteSpace(connectionString.Password))
-                    {
-                        throw new ArgumentException(Properties.Resources.error_DatabaseConfiguration);
-                    }
-
                     Client.ConfigureProviderDatabase(_environmentId, providerName, connectionString.DataSource, connectionString.InitialCatalog, connectionString.UserID, connectionString.Password, ProviderType.Spo);
                 }
             });
@@ -418,15 +411,57 @@
             // A missing entry and a blank value raise different exceptions.
             if (connectionStringSettings == null)
             {
-                throw new ConfigurationErrorsException(Properties.Resources.error_ConnectionStringNotFound);
+                throw new ConfigurationErrorsException($"{Properties.Resources.error_ConnectionStringNotFound} Connection string '{name}' is missing.");
             }
 
             if (string.IsNullOrWhiteSpace(connectionStringSettings.ConnectionString))
             {
-                throw new ArgumentNullException(Properties.Resources.error_DatabaseConfiguration);
+                // The single-argument constructor would take the message for a parameter name.
+                throw new ArgumentNullException($"{Properties.Resources.error_DatabaseConfiguration} Connection string '{name}' is blank.", innerException: null);
             }
 
             return connectionStringSettings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads and checks the database connection string that is handed to the gateway.
+        /// </summary>
+        /// <param name="name">The name of the connection string.</param>
+        /// <returns>The parsed connection string, always with a user and password.</returns>
+        internal static SqlConnectionStringBuilder GetDatabaseConnection(string name)
+        {
+            // Read outside the try block, so a missing or blank entry keeps its own exception.
+            string connectionStringText = GetConnectionString(name);
+            SqlConnectionStringBuilder connectionString;
+
+            try
+            {
+                connectionString = new SqlConnectionStringBuilder(connectionStringText);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is KeyNotFoundException)
+            {
+                throw new ArgumentException($"{Properties.Resources.error_DatabaseConfiguration} Connection string '{name}' cannot be parsed.", e);
+            }
+
+            // The gateway gets explicit SQL credentials, so both settings are required.
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(connectionString.UserID))
+            {
+                missing.Add("User ID");
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString.Password))
+            {
+                missing.Add("Password");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException($"{Properties.Resources.error_DatabaseConfiguration} Connection string '{name}' has no {string.Join(" or ", missing)}.");
+            }
+
+            return connectionString;
         }
 
         internal void EnsureProviderInstance(string providerName, string providerInstanceName)
